The browser pane ties file-view updating to its visibility alone. Plugin code about to change many files at once has no dependable way to hold that updating back: if it switches the view model's flag off itself, the next visibility change sets the flag from visibility again and, when the pane is shown, refreshes the panel mid-operation. Let plugin code suspend updating and refreshes for the length of an operation, including overlapping operations and ones begun before the pane exists. When the last one ends, a visible pane should catch up. Without a suspension, nothing should change.

Today the file view has one input, the pane's visibility. OnCreateControlPane assigns MyPlugin.Visible to EnableUpdatingFilesView, and OnVisibleChanged assigns this.Visible and then calls UpdateVaultBrowserPanel when the pane is showing. That suits ordinary use, but there is no second input by which other code can say that now is a bad moment to update.

The ViewModel property is internal, so code elsewhere in the plugin can already set the flag to false before a long run of file changes. The trouble is that the value does not last. Both methods overwrite it without asking who set it or why, so a pane that is tabbed away and back in the middle of the work ends up with updating on and a refresh already issued. The code doing the work would also have to know what to restore afterwards, which means repeating the visibility rule outside the pane. The rule belongs here, so the suspension should live here too.

I considered a plain static boolean that callers set and clear. It breaks as soon as two operations overlap: the inner one clears it while the outer one is still busy. A count of outstanding suspensions handles that, and handing out an IDisposable lets a caller wrap the work in a using block, so the suspension is released even when the work throws. The request goes through a static method because the view model is static as well, and because an operation may start before any pane is loaded.

Take a visible pane and an operation during which the user hides it and shows it again. Under the present lines, a caller that sets the flag to false sees it assigned false on hiding and true on showing, with one UpdateVaultBrowserPanel call right then, while the files are still changing. Under the new lines the count is 1, so both visibility changes leave the flag false and no refresh is issued. When the suspension is disposed the count returns to 0, the flag becomes true and the panel is refreshed once.

If the pane is hidden at the moment the work ends, the result is the expected quiet one. The count drops to 0, Visible is false, the flag stays false and nothing is refreshed. The next time the pane is shown, OnVisibleChanged takes its usual path and refreshes then. With two overlapping suspensions, disposing the first takes the count from 2 to 1 and does nothing further; only the second brings the pane back into step.

Order of creation needs some care. The view model is null until something has read the VM getter, so starting a suspension must not dereference it blindly, and ending one has nothing to bring up to date if it is still missing. MyPlugin can be null too; the ribbon handler elsewhere in the plugin already tests for that before it reads Visible. If the control is created while a suspension is active, OnCreateControlPane has to take the count into account, otherwise it would turn updating on behind the caller's back.

Disposing the same object twice must be harmless, since that is the normal contract for IDisposable. Without protection, a second call would lower the count on behalf of another operation, or push it below zero and leave updating off for good, because the check is for exactly zero. A flag inside each handed-out object settles this. The count itself is a plain integer with no locking: the pane and its panel are UI objects, so I state in the method's summary that it is to be called and disposed on the UI thread.

The visibility handler and the end of a suspension need the same decision: updating is on only if the pane is visible and nothing is suspended, and a refresh follows only when it is on. I put that in one private method used by both, keeping the existing order of flag first, refresh second. OnCreateControlPane keeps its own assignment, because it sets the flag without refreshing today and should go on doing so. With a count of zero, all the conditions reduce to the present ones.

One limit remains. The flag on the view model can still be assigned directly, and such an assignment during a suspension would win until the next visibility change. Whether anything else in the plugin does that still has to be checked; if so, it should probably move to the new method. The comment at the top of the source also says the panel is refreshed whenever it becomes visible, so it needs a sentence about suspensions to remain true.

Tests should pin down the hide-and-show sequence during a suspension, with no refresh until the end and exactly one afterwards. They should also cover two overlapping suspensions, a double dispose while another suspension is active, a suspension begun before the view model exists, and one that ends while the pane is hidden. A last case with no suspension should confirm that showing the pane still sets the flag and refreshes once.

@@ -2,10 +2,12 @@
  * Hosts the browser dock pane and the ribbon command that opens it. VaultBrowserDockPane keeps a
  * single VaultBrowserVM in a static property, which the VM getter creates the first time it is
  * read. The pane turns the view model's file-view updating on and off to match its own visibility,
- * and it refreshes the panel whenever it becomes visible. VaultBrowserCommand finds the pane by
+ * and it refreshes the panel whenever it becomes visible. SuspendFilesViewUpdating holds both back
+ * until every object it has returned is disposed. VaultBrowserCommand finds the pane by
  * its plugin id string and supplies a help id and a fallback display name. Whether the pane is
  * enabled follows VaultPluginApplication.Instance.IsPlugInTurnedOn.
  */
+using System;
 using System.Windows;
 
 using Autodesk.Pelvotor.Api.Plugins;
@@ -36,6 +38,33 @@
             get; private set;
         }
 
+        // Suspensions handed out and not yet disposed. Updating stays off while this is above zero.
+        private static int filesViewSuspensions;
+
+        /// <summary>
+        /// Holds back file-view updating and panel refreshes until the returned object is
+        /// disposed, even if the pane is hidden or shown meanwhile. Suspensions nest, and a visible
+        /// pane catches up when the last one ends. Call and dispose on the UI thread.
+        /// </summary>
+        internal static IDisposable SuspendFilesViewUpdating()
+        {
+            filesViewSuspensions++;
+            if (ViewModel != null)
+            {
+                ViewModel.EnableUpdatingFilesView = false;
+            }
+            return new FilesViewSuspension();
+        }
+
+        private static void ResumeFilesViewUpdating()
+        {
+            filesViewSuspensions--;
+            if (filesViewSuspensions == 0 && ViewModel != null && MyPlugin != null)
+            {
+                MyPlugin.SyncFilesView();
+            }
+        }
+
         internal static VaultBrowserDockPane MyPlugin
         {
             get
@@ -49,7 +78,7 @@
             base.OnCreateControlPane();
             // Reads ViewModel directly, so the VM getter must already have created it by this
             // point.
-            ViewModel.EnableUpdatingFilesView = MyPlugin.Visible;
+            ViewModel.EnableUpdatingFilesView = MyPlugin.Visible && filesViewSuspensions == 0;
         }
 
         protected override bool IsSelfEnabled()
@@ -63,12 +92,22 @@
             // block.
             if (VM != null)
             {
-                ViewModel.EnableUpdatingFilesView = this.Visible;
+                SyncFilesView();
+            }
+        }
 
-                if (Visible)
-                {
-                    ViewModel.UpdateVaultBrowserPanel();
-                }
+        /// <summary>
+        /// Turns file-view updating on only while the pane is visible and nothing suspends it, and
+        /// refreshes the panel in that case. ViewModel must already exist.
+        /// </summary>
+        private void SyncFilesView()
+        {
+            bool update = Visible && filesViewSuspensions == 0;
+            ViewModel.EnableUpdatingFilesView = update;
+
+            if (update)
+            {
+                ViewModel.UpdateVaultBrowserPanel();
             }
         }
 
@@ -93,6 +132,21 @@
         protected override string DefaultHelpID
         {
             get { return this.Id; }
+        }
+
+        private sealed class FilesViewSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second call must not release a suspension that belongs to someone else.
+                if (!disposed)
+                {
+                    disposed = true;
+                    ResumeFilesViewUpdating();
+                }
+            }
         }
     }
 
